Once the roulette starts spinning, the player has to sit through the whole slowdown and cannot hurry it. Let a tap anywhere on the screen during the spin finish it at full speed, still stopping on the won slot. Untapped spins should look the same as now.

RotateEff moves the highlight one slot at a time and sleeps for interval seconds after each step. The interval starts at 0.05, and once loop reaches 3 with the highlight on the winning slot, slowdown is set and the steps get gradually longer. Nothing in that wait looks at input, and a single WaitForSeconds cannot be cut short once it is handed to Unity. A player who opens the roulette regularly therefore watches the full slowdown each time, although the result is already known when the coroutine gets its index.

I want a tap to cancel the slowdown rather than to jump straight to the result. Jumping would mean switching highlights by hand and leaving whatever fade is running on the skipped slots in an unclear state. If the highlight keeps stepping as usual, only faster, the reward sequence that follows probably needs no change, since the stop test should depend on lap and slot and not on speed; that is worth checking. I also prefer reading the pointer directly to attaching a click handler, because a handler needs a collider on the spinner, which would probably be a prefab change.

The wait becomes a per-frame count against interval using scaled time, which ends on the same kind of frame boundary as WaitForSeconds and also stands still when the time scale is zero. Say a step has grown to 0.5 seconds and the player taps 0.1 seconds in. Today the remaining 0.4 seconds still pass and the next step is longer again. With the change, interval falls back to 0.05, the count is already past it, and the highlight moves on at once. From there a lap of twelve slots takes about 0.6 seconds, give or take frame rounding.

A tap before the slowdown begins must count too, so the tap has to be remembered and must keep slowdown from being set later. Any tap on the screen qualifies, including one on another control, which still does its own job. A test should pin down that an untapped spin still slows, that a tap before or during the slowdown keeps the steps at 0.05, and that both stop on the answered slot.

@@ -2,7 +2,8 @@
  * Roulette popup with twelve reward slots. ShowUI fills the slots from the roulette's detail
  * entries in shuffled order. The receive button sends ReqRoulette. On success, the answered
  * detail's slot is found, and the RotateEff coroutine spins a highlight around the slots, slows
- * down, and stops on that slot. SetResult and MoveResult then fade out the spinner and fly the
+ * down, and stops on that slot. A tap during the spin drops the slowdown and finishes it at full
+ * speed. SetResult and MoveResult then fade out the spinner and fly the
  * reward to m_targetPosition. Mail data from the answer is kept and handed to
  * MailUtil.OnAddMailData only when the popup is destroyed.
  */
@@ -190,7 +191,10 @@
         bool finished = false;
         int nextIndex = 0;
         int prevIndex = 0;
-        float interval = 0.05f;
+        // The wait per step at full speed. A tap during the spin brings interval back to it.
+        const float fastInterval = 0.05f;
+        float interval = fastInterval;
+        bool hurried = false;
         int loop = 1;
         // Each step moves the highlight to the next slot. loop grows by one each time nextIndex
         // wraps past the last slot.
@@ -230,10 +234,24 @@
                 loop++;
             }
 
-            yield return new WaitForSeconds(interval);
+            // Counted frame by frame, so that a tap also cuts short the step being waited for.
+            float waited = 0f;
+            while(waited < interval)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                if(Input.GetMouseButtonDown(0))
+                {
+                    hurried = true;
+                    slowdown = false;
+                    interval = fastInterval;
+                }
+            }
 
             //3바퀴 돌았고 뽑히는 인덱스에 도달했으면 점점 천천히 돈다.
-            if(loop == 3 && index == prevIndex)
+            // After a tap the spin no longer slows down.
+            if(!hurried && loop == 3 && index == prevIndex)
             {
                 slowdown = true;
             }
